Marking a config table as a base table today means writing its name in a second list, apart from the place where its parser is registered. If the two disagree, the base load quietly stores an empty table under that name. The int-keyed and pair-keyed sides also repeat the same code, and they treat a null parser result inconsistently: the full load stores an empty table, while the base load and the by-name lookups pass the null on. Registering a table should state once whether it is base, and every route should yield an empty table for a null result. Existing method signatures must stay.

The class holds four static collections where two would do. `parsers` and `dkparsers` map a type name to a delegate, and `baseParsers` and `baseDkParsers` repeat some of those names to say which tables belong to the base load. Nothing ties a name in a base list to a registration. The comment in the base fill method admits this: each listed name must also be registered, otherwise `Parse` stores an empty table under it.

That failure is awkward because it is silent. Suppose someone writes `typeof(ItemConfig).Name` in `baseParsers` but forgets the registration. The base fill asks `Parse` for "ItemConfig", `TryGetValue` fails, and `group["ItemConfig"]` becomes a fresh empty dictionary. Anything reading that group finds a table with no rows, which looks like a data problem and not a missing line of code.

The second weakness is that the fill methods disagree about null. The full fill applies `?? new Dictionary<int, Config>()` to whatever the delegate returns, and its comment explains why: readers of the group should get a table for every registered name. The base fill goes through `Parse`, which returns the delegate's result untouched. A parser that returns null therefore leaves null in the group after a base load and an empty dictionary after a full load.

Both problems come from the same shape: the rules are written out several times, once per key type and once per route. `Parse` and `DKParse` differ only in their key type, and so do the two base fills and the two full fills. Mending the null rule in place would mean several separate touches, and the next rule would need the same again. I would rather have one lookup and one fill, both generic over the key type, with the public methods as thin entry points.

For the base marker, I put it on the registration itself. A small private `ParserEntry<TKey>` carries the parser and an `IsBase` flag, and the two registries hold entries instead of bare delegates. The `LanguageConfig` line then says everything about that table in one place. A base table without a parser can no longer be written down by omission, because the constructor takes the parser and the flag together.

The alternative the code itself suggests is to keep the lists and check them against the registries, throwing when a name is missing. That turns a quiet mistake into a loud one, but it still asks people to maintain two places and adds a check that has to run somewhere. Making the mismatch impossible to express is cheaper than detecting it. I also considered a separate registry for base tables, but then the full load would have to walk two registries per key type, and the by-name lookup would have to search both.

The two private delegate types collapse into one generic `ConfigParser<TKey>`. `LanguageConfig.Parser` already converts to a parameterless delegate returning `Dictionary<int, Config>`, and `ConfigParser<int>` has exactly that signature, so the registration needs nothing new from `LanguageConfig`. The pair-keyed registry uses `KeyValuePair<int, int>` as its key type and stays empty, as it is today.

`ParseTable` becomes the only place that decides what an absent table looks like. With "LanguageConfig" it finds the entry, runs the parser and returns its dictionary, the same object `Parse` hands back now. With an unregistered name such as "Missing", it returns a new empty dictionary, also as now. The one difference is a registered parser that returns null: at present `Parse` gives back null, and afterwards it gives an empty dictionary. `DKParse` follows the same rule. Passing a null name still ends in `TryGetValue` throwing, so that does not change either.

Turning null into an empty table in the by-name lookups is a visible difference, so I weighed it. The config pool assigns the result of `Parse` directly to a variable, and it already has to cope with an empty dictionary because that is what an unknown name yields. If it branches on null for some reason, that branch would stop being taken for such a parser; that still has to be checked, though I think it is unlikely to matter. Having one meaning for "no rows" across every route is worth it.

`FillGroup` walks a registry and stores each table under its name, skipping entries that are not base when `baseOnly` is true. For the current registration, a base fill of an int-keyed group writes one key, "LanguageConfig", and a full fill writes that same key. Both pair-keyed fills write nothing. Entries already in the caller's group under a registered name are replaced, and other keys are left alone, which matches the indexer assignment used now. The pool calls both overloads of both fills, and those signatures keep their names and parameter types, so its calls compile as they stand.

One subtle point is order. The base fill currently follows the order of the list, whereas it will follow the enumeration of the registry. With a single base table there is nothing to reorder, and since results are stored by name, order would only matter if one parser relied on another having run first. I see no sign of that in these lines. Calling `ParseTable` inside the `foreach` only reads the registry, so the enumerator is not disturbed. The dictionary initializer still goes through `Add`, so registering the same name twice fails just as it does today.

The comments need to move with the behaviour. The header speaks of base lists, which will not exist, and the warning about keeping the names in step loses its subject. A test should pin that a base fill into an empty int-keyed group yields exactly the key "LanguageConfig", that the pair-keyed fills leave their group empty, that an unregistered name yields an empty, non-null dictionary from both lookups, and that a key already in the group which no registration owns survives a fill. The null rule is harder to reach from outside because the registries are private and static, so I would cover it by review unless a parser that can return null is registered.

@@ -1,9 +1,10 @@
 /*
  * Maps configuration type names to parser delegates in two registries: one for tables keyed by an
  * int, one for tables keyed by a pair of ints. The Parse and DKParse methods look up a single name
- * and return an empty table when it is not registered. ParseBaseConfig runs only the names listed
- * in the base lists. ParseAllConfig runs every registered parser. All fill methods store their
- * results into the caller's group by name, replacing any existing entry.
+ * and return an empty table when it is not registered. Each registration says whether its table is
+ * a base table. ParseBaseConfig runs only the base registrations. ParseAllConfig runs every
+ * registered parser. All fill methods store their results into the caller's group by name,
+ * replacing any existing entry. A parser that returns null counts as an empty table everywhere.
  */
 using System.Collections.Generic;
 
@@ -15,31 +16,32 @@
 {
     internal class ConfigParserFactory
     {
-        private delegate Dictionary<int, Config> ConfigParser();
-        private delegate Dictionary<KeyValuePair<int, int>, Config> DKConfigParser();
+        private delegate Dictionary<TKey, Config> ConfigParser<TKey>();
+
+        private class ParserEntry<TKey>
+        {
+            public readonly ConfigParser<TKey> Parser;
+            public readonly bool IsBase;
+
+            public ParserEntry(ConfigParser<TKey> parser, bool isBase)
+            {
+                Parser = parser;
+                IsBase = isBase;
+            }
+        }
+
         /// <summary>
         /// Keys are typeof(T).Name, so Parse(Type) and Parse(string) find the same entry. The only
-        /// registration is LanguageConfig.
+        /// registration is LanguageConfig, which is a base table.
         /// </summary>
-        private static readonly Dictionary<string, ConfigParser> parsers = new Dictionary<string, ConfigParser>
+        private static readonly Dictionary<string, ParserEntry<int>> parsers = new Dictionary<string, ParserEntry<int>>
         {
-            { typeof(LanguageConfig).Name, LanguageConfig.Parser },
+            { typeof(LanguageConfig).Name, new ParserEntry<int>(LanguageConfig.Parser, true) },
             
         };
 
-        private static readonly Dictionary<string, DKConfigParser> dkparsers = new Dictionary<string, DKConfigParser>
+        private static readonly Dictionary<string, ParserEntry<KeyValuePair<int, int>>> dkparsers = new Dictionary<string, ParserEntry<KeyValuePair<int, int>>>
         {
-        };
-
-        private static readonly List<string> baseParsers = new List<string>
-        {
-            typeof(LanguageConfig).Name,
-
-        };
-
-        private static readonly List<string> baseDkParsers = new List<string>
-        {
-
         };
 
         public ConfigParserFactory()
@@ -64,62 +66,50 @@
 
         public Dictionary<int, Config> Parse(string configName)
         {
-            ConfigParser parser;
-            // An unknown name returns a fresh empty dictionary rather than null.
-            if (parsers.TryGetValue(configName, out parser))
-            {
-                return parsers[configName](); 
-            }
-
-            return new Dictionary<int, Config>();
+            return ParseTable(parsers, configName);
         }
 
         public Dictionary<KeyValuePair<int, int>, Config> DKParse(string configName)
         {
-            DKConfigParser parser;
-            if (dkparsers.TryGetValue(configName, out parser))
-            {
-                return dkparsers[configName]();
-            }
-
-            return new Dictionary<KeyValuePair<int, int>, Config>();
+            return ParseTable(dkparsers, configName);
         }
 
         public void ParseBaseConfig(Dictionary<string, Dictionary<int, Config>> group)
         {
-            // Each name listed here must also be registered in parsers. Otherwise Parse stores an
-            // empty table under it.
-            for (int i = 0; i < baseParsers.Count; ++i)
-            {
-                string name = baseParsers[i];
-                group[name] = Parse(name);
-            }
+            FillGroup(parsers, group, true);
         }
 
         public void ParseBaseConfig(Dictionary<string, Dictionary<KeyValuePair<int, int>, Config>> group)
         {
-            for (int i = 0; i < baseDkParsers.Count; ++i)
-            {
-                string name = baseDkParsers[i];
-                group[name] = DKParse(name);
-            }
+            FillGroup(dkparsers, group, true);
         }
 
         public void ParseAllConfig(Dictionary<string, Dictionary<int, Config>> group)
         {
-            foreach (KeyValuePair<string, ConfigParser> parser in parsers)
-            {
-                // A parser that returns null is stored as an empty dictionary, so readers of group
-                // get a table for every registered name.
-                group[parser.Key] = parser.Value() ?? new Dictionary<int, Config>();
-            }
+            FillGroup(parsers, group, false);
         }
 
         public void ParseAllConfig(Dictionary<string, Dictionary<KeyValuePair<int, int>, Config>> group)
         {
-            foreach (KeyValuePair<string, DKConfigParser> parser in dkparsers)
+            FillGroup(dkparsers, group, false);
+        }
+
+        private static Dictionary<TKey, Config> ParseTable<TKey>(Dictionary<string, ParserEntry<TKey>> registry, string configName)
+        {
+            // An unknown name, or a parser that returns null, gives a fresh empty dictionary.
+            ParserEntry<TKey> entry;
+            Dictionary<TKey, Config> table = registry.TryGetValue(configName, out entry) ? entry.Parser() : null;
+            return table ?? new Dictionary<TKey, Config>();
+        }
+
+        private static void FillGroup<TKey>(Dictionary<string, ParserEntry<TKey>> registry, Dictionary<string, Dictionary<TKey, Config>> group, bool baseOnly)
+        {
+            foreach (KeyValuePair<string, ParserEntry<TKey>> item in registry)
             {
-                group[parser.Key] = parser.Value() ?? new Dictionary<KeyValuePair<int, int>, Config>();
+                if (item.Value.IsBase || !baseOnly)
+                {
+                    group[item.Key] = ParseTable(registry, item.Key);
+                }
             }
         }
     }
